A red packet record row that is filled a second time can show data from the packet it showed before. If the new packet's config row is missing, the old amount, packet name and picture stay. If it has no player info, the old player's name stays. An unhandled packet type leaves the labels, state and get button untouched.

A row should only ever describe the packet it was last given. The amount, blessing text and state should always come from that record. Anything it cannot supply should be blank, and its countdown should start on a full second.

InitShowInfo is the single entry point for filling a row. The record panel calls it on each item's component with the scroll view and that entry's main info. The items are probably reused when the list is rebuilt, so the method has to be correct on a component that already carries another packet, not only on a fresh one. That second case is where the present code falls short.

The first leak is playerInfo. It is assigned only when selfData.playerInfo.Count is above zero, so with an empty list the field still points at the player of the earlier packet. The branches test playerInfo for null before writing name_lbl, and that test cannot help here because the stale reference is not null. The row then puts the previous player's name on the new packet.

The second leak is in the type branches. The packet name, the amount and the picture are all written inside a check that the config row exists. If the lookup by nCfgId finds nothing, none of the three is touched. For the amount this is needless: the value finally shown is selfData.nTotalMoney, which the server record always carries. The config amount is written first and then overwritten at once, because InitShowInfo has already read from selfData by that point and it cannot be null there.

The third leak concerns a type that SettingShowData does not handle. No branch runs, so the labels, the picture, the state sprite and the get button all stay as they were. The comment beside the call says so openly. On a reused row that can leave a get button offering a packet that is already claimed, or hide it for one that can still be claimed.

Take a row that first shows a packet with nTotalMoney 500 and a valid config row, and is then given one with nTotalMoney 80 whose nCfgId has no config row. Under the present lines goldNum_lbl still reads 500, beside the first packet's name and picture but the second packet's blessing text. Under the new lines it reads 80, the packet name is blank, the picture is gone, and the blessing is the second packet's as before.

The cause behind all three is that record data and config data are mixed inside each branch. What the record supplies does not depend on the type at all: the amount, strContent and the claim state are handled the same way in all six. So I split the work by source. ShowRecordInfo runs first, writes those three and blanks the two labels a branch may fill. The branch then adds only what depends on the type or on the config table.

The smaller alternative is an else beside every config check, plus a default case in the switch. That repeats the same clearing code many times and still leaves the amount waiting on a config row it does not need. It also means a new packet type has to remember every one of those steps. Filling the record's part once, ahead of the switch, makes the safe result the one you get by doing nothing.

I do not go further and fold the six branches into one. They read different tables, and those rows name their title field differently, _name in some and _typeneme in others. The picture load stays in each branch beside the row that supplies _pic, with the same parameters as now. Each branch does become shorter, because the second null check on the config row is no longer needed.

The picture needs more care than the labels. Blanking it up front would be simplest, but then every refill would drop the texture just before LoadTexture asks for one, and a plain refresh of the list could flicker. So each branch records in configFound that it has a config row, and InitShowInfo sets redPacket_tex.mainTexture to null only when the flag is still false afterwards. That also covers the unhandled type, since nothing sets the flag there. Clearing the texture rather than disabling the widget or its object leaves the picture in place as a click target.

One point about the picture still has to be checked. If LoadTexture finishes asynchronously, a slow load started for the earlier packet could arrive after the picture is cleared and bring the old image back. Whether UITextureManager drops a superseded request is its own concern. The same race probably exists today between two packets that both have config rows, so I do not try to solve it in the row.

For playerInfo I assign on every call, taking the first entry or null. The null tests already in the branches then mean what they appear to mean. Because ShowRecordInfo blanks name_lbl beforehand, a branch that only writes the name when there is a player also ends with an empty label instead of the last one.

The countdown has a smaller version of the same fault. InitShowInfo sets startTimer but leaves timer alone, so a fraction of a second gathered for the earlier packet counts toward the first tick of the new one. With nTime 61 the label starts at 61/60 plus one, which is 2. If 0.9 of a second is left over, the first tick comes after about a tenth of a second, and nTime 60 then shows 1. Setting timer to zero gives the new packet its whole first second.

For a packet with a handled type, an existing config row and a player entry, the finished row should look exactly as it does now. SettingRedPacketState runs earlier than it used to, but it depends on bGet and the record, both of which are set before ShowRecordInfo is called. The public signature stays as it is, so the panel's call needs no change. The comments that describe values being kept, and the header's account of where the state is chosen, have to be brought into line as well.

A test should fill one component twice and look at it after the second call. The cases worth pinning are a missing config row, an empty player list and an unhandled type, each following a fully populated packet. For each it should check the amount, the blessing, both names, the texture and the get button. One more case should refill a row partway through a second and confirm that nTime does not drop until a full second has passed. A last one should fill a row with two ordinary packets in turn and confirm that the second one's name and picture request still come through.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the red packet record list. InitShowInfo copies a server packet record into
  * fields, fills the labels and picture according to the packet type, and starts a countdown that
- * Update advances once per second. Each type branch looks up a config row through the cached panel
- * logic, loads the picture named by that row, and ends in SettingRedPacketState, which picks the
+ * Update advances once per second. ShowRecordInfo fills what the record itself carries; each type
+ * branch then looks up a config row through the cached panel logic and shows the name and picture
+ * of that row. ShowRecordInfo ends in SettingRedPacketState, which picks the
  * state sprite and decides whether the get button shows. Clicks on the picture or the get button
  * send messages through the panel logic with redPacketId. When the countdown reaches zero the row
  * hides itself and broadcasts DeleteRefresh so the owning list can lay itself out again.
@@ -52,10 +53,15 @@
 
     RedPacket.sRedPacketMainInfo selfData;
     /// <summary>
-    /// First entry of selfData.playerInfo, whose name fills name_lbl; it is only assigned when that
-    /// list has entries.
+    /// First entry of selfData.playerInfo, whose name fills name_lbl; it is null when that list is
+    /// empty.
     /// </summary>
     RedPacket.sRedPacketPlayerInfo playerInfo;
+    /// <summary>
+    /// Set by a type branch when the current packet has a config row. While it is false there is
+    /// no picture to show for the packet.
+    /// </summary>
+    bool configFound = false;
     /// <summary>
     /// Filled by GetPanelLogic on first use and reused afterwards.
     /// </summary>
@@ -129,12 +135,9 @@
         // picture scroll the list.
         redPacket_tex.transform.GetComponent<UIDragScrollView>().scrollView = uIScrollView;
         selfData = redPacketData;
-        // playerInfo is only replaced when the list has entries; with an empty list it keeps its
-        // current value.
-        if (selfData.playerInfo.Count > 0)
-        {
-            playerInfo = selfData.playerInfo[0];
-        }
+        // playerInfo is replaced on every call; with an empty list it becomes null, so the player
+        // of the row's earlier packet is not shown again.
+        playerInfo = selfData.playerInfo.Count > 0 ? selfData.playerInfo[0] : null;
         nTime = selfData.nTime;
         bGet = selfData.bGet;
         redPacketType = selfData.nPacketType;
@@ -142,14 +145,37 @@
         nCfgId = selfData.nCfgId;
         // The label is drawn here so it is already correct before the first Update tick.
         UpdateTimeShow(nTime / 60, nTime % 60 > 0 ? 1 : 0);
+        // A fraction gathered for the earlier packet must not shorten this packet's first second.
+        timer = 0;
         startTimer = true;
-        // Fills the labels, picture and state by redPacketType. A type outside the six cases
-        // leaves them as they were, including the state sprite and the get button.
+        // The record's own data goes first, so it is right even for a type outside the six cases.
+        // The type branch then adds the icon, the names and the picture.
+        ShowRecordInfo();
         SettingShowData(redPacketType);
+        // The picture is only taken off when no config row names a new one. Clearing it on every
+        // call could make the list flicker while the picture loads again.
+        if (!configFound)
+        {
+            redPacket_tex.mainTexture = null;
+        }
         if (selfData != null)
         {
             totalMoney = selfData.nTotalMoney;
         }
+    }
+
+    /// <summary>
+    /// Shows the amount, blessing and state carried by the record, and blanks the two names that
+    /// the type branches fill, so a reused row keeps nothing from its earlier packet.
+    /// </summary>
+    void ShowRecordInfo()
+    {
+        configFound = false;
+        name_lbl.text = "";
+        redPacketName_lbl.text = "";
+        goldNum_lbl.text = selfData.nTotalMoney.ToString();
+        zhuFuYu_lbl.text = selfData.strContent;
+        SettingRedPacketState();
     }
 
     void SettingShowData(int type = 0)
@@ -192,34 +218,20 @@
             name_lbl.text = StringHelper.GetShortName(playerInfo.strPlayerName);
         }
 
-        // Config row looked up by nCfgId. When it is missing, the name, amount and picture keep
-        // their current values.
+        // Config row looked up by nCfgId. When it is missing, the packet name stays blank and
+        // InitShowInfo takes the picture off.
         var bangPaidData = GetPanelLogic().GetPlayerRedPacketDb(nCfgId);
 
         if (bangPaidData != null)
         {
             redPacketName_lbl.text = bangPaidData._name;
-            // The config amount is written first and then replaced by the packet's own nTotalMoney
-            // whenever selfData is set.
-            goldNum_lbl.text = bangPaidData._money.ToString();
-
-            if (selfData != null)
-            {
-                goldNum_lbl.text = selfData.nTotalMoney.ToString();
-            }
-        }
-        // The blessing text comes from the server record, not from config.
-        zhuFuYu_lbl.text = selfData.strContent;
-
-        if (bangPaidData != null)
-        {
+            configFound = true;
             UITextureParam p = new UITextureParam(redPacket_tex.gameObject);
             // The picture path is built from the config row's _pic when that row exists.
             p.texturePath = StringHelper.BuildString(AssetsManager.data_CommonTexPath, bangPaidData._pic);
             p.texture = redPacket_tex;
             UITextureManager.Instance.LoadTexture(p, true);
         }
-        SettingRedPacketState();
     }
 
     void World_RedPacket()
@@ -242,22 +254,12 @@
         if (worldData != null)
         {
             redPacketName_lbl.text = worldData._typeneme;
-            goldNum_lbl.text = worldData._money.ToString();
-            if (selfData != null)
-            {
-                goldNum_lbl.text = selfData.nTotalMoney.ToString();
-            }
-        }
-        zhuFuYu_lbl.text = selfData.strContent;
-
-        if (worldData != null)
-        {
+            configFound = true;
             UITextureParam p = new UITextureParam(redPacket_tex.gameObject);
             p.texturePath = StringHelper.BuildString(AssetsManager.data_CommonTexPath, worldData._pic);
             p.texture = redPacket_tex;
             UITextureManager.Instance.LoadTexture(p, true);
         }
-        SettingRedPacketState();
     }
 
     void Map_RedPacket()
@@ -280,22 +282,12 @@
         if (mapData != null)
         {
             redPacketName_lbl.text = mapData._name;
-            goldNum_lbl.text = mapData._money.ToString();
-            if (selfData != null)
-            {
-                goldNum_lbl.text = selfData.nTotalMoney.ToString();
-            }
-        }
-        zhuFuYu_lbl.text = selfData.strContent;
-
-        if (mapData != null)
-        {
+            configFound = true;
             UITextureParam p = new UITextureParam(redPacket_tex.gameObject);
             p.texturePath = StringHelper.BuildString(AssetsManager.data_CommonTexPath, mapData._pic);
             p.texture = redPacket_tex;
             UITextureManager.Instance.LoadTexture(p, true);
         }
-        SettingRedPacketState();
     }
 
     void SystemMap_RedPacket()
@@ -317,22 +309,12 @@
         if (systemMapData != null)
         {
             redPacketName_lbl.text = systemMapData._typeneme;
-            goldNum_lbl.text = systemMapData._money.ToString();
-            if (selfData != null)
-            {
-                goldNum_lbl.text = selfData.nTotalMoney.ToString();
-            }
-        }
-        zhuFuYu_lbl.text = selfData.strContent;
-
-        if (systemMapData != null)
-        {
+            configFound = true;
             UITextureParam p = new UITextureParam(redPacket_tex.gameObject);
             p.texturePath = StringHelper.BuildString(AssetsManager.data_CommonTexPath, systemMapData._pic);
             p.texture = redPacket_tex;
             UITextureManager.Instance.LoadTexture(p, true);
         }
-        SettingRedPacketState();
     }
 
     void Country_RedPacket()
@@ -350,23 +332,12 @@
         if (countryData != null)
         {
             redPacketName_lbl.text = countryData._name;
-            goldNum_lbl.text = countryData._money.ToString();
-
-            if (selfData != null)
-            {
-                goldNum_lbl.text = selfData.nTotalMoney.ToString();
-            }
-        }
-        zhuFuYu_lbl.text = selfData.strContent;
-
-        if (countryData != null)
-        {
+            configFound = true;
             UITextureParam p = new UITextureParam(redPacket_tex.gameObject);
             p.texturePath = StringHelper.BuildString(AssetsManager.data_CommonTexPath, countryData._pic);
             p.texture = redPacket_tex;
             UITextureManager.Instance.LoadTexture(p, true);
         }
-        SettingRedPacketState();
     }
 
     void FirstCharge_RedPacket()
@@ -388,22 +359,12 @@
         if (firstChargeData != null)
         {
             redPacketName_lbl.text = firstChargeData._typeneme;
-            goldNum_lbl.text = firstChargeData._money.ToString();
-            if (selfData != null)
-            {
-                goldNum_lbl.text = selfData.nTotalMoney.ToString();
-            }
-        }
-        zhuFuYu_lbl.text = selfData.strContent;
-
-        if (firstChargeData != null)
-        {
+            configFound = true;
             UITextureParam p = new UITextureParam(redPacket_tex.gameObject);
             p.texturePath = StringHelper.BuildString(AssetsManager.data_CommonTexPath,firstChargeData._pic);
             p.texture = redPacket_tex;
             UITextureManager.Instance.LoadTexture(p, true);
         }
-        SettingRedPacketState();
     }
 
     /// <summary>
